When the patched voice phrases do not all fit the block, the last one is cut in the middle, leaving a fragment of speech. Callers should be able to ask for data that ends with the last phrase that fits completely. Existing calls must keep today's cut.

GetVoiceNotificationData appends the wave data of each patched phrase to one list in patch order, and the block size only matters once every phrase has been collected. The documented result is data cut at the block size, with no regard for where a phrase begins or ends. The cut can therefore fall inside a phrase, and the caller gets back only an array of words, with nothing to show that its tail is a fragment.

I want this to be a choice made by the caller, so I add an optional last argument that defaults to the present cut. The adjustment code passes a base address, a length and the patches, and that call still compiles and means the same. Changing the rule for everyone would be simpler, but that caller probably compares or writes the result against a full block, and I have no grounds to alter what it gets. The check belongs inside the phrase loop, because that is the only point where the start of the current phrase is still known. Remembering the element count before a phrase is copied is enough to take it out again.

Take a block of 100 elements and patches 5, 0 and 7, where phrase 5 has 60 elements and phrase 7 has 70. Today the result is all of phrase 5 and the first 40 elements of phrase 7. With the option on, it is the 60 elements of phrase 5 alone. If phrase 7 had 40 elements, the total would be exactly 100 and both phrases would stay, since only a count above the block length triggers the removal.

Once a phrase does not fit, I stop instead of trying the following ones. A later, shorter phrase might fit the gap, but it would then sit where the dropped phrase belongs, and the data is meant to follow patch order. If even the first phrase is too long, the result is an empty array, which stays distinct from the null that means no voice data. Tests should pin the exact fit, the overflow with the option on and off, a short phrase after one that is too long, and the oversized first phrase.

@@ -46,13 +46,15 @@
 
         /// <summary>
         /// The words the dynamic voice phrase block should hold: the wave data of each patched
-        /// phrase (a patch of 0 is an empty slot), cut at the block size. Null when the voice set
-        /// has no data.
+        /// phrase (a patch of 0 is an empty slot), cut at the block size or, on request, ended before
+        /// the first phrase that would cross it. Null when the voice set has no data.
         /// </summary>
         /// <param name="baseAddress">Instrument address of the block.</param>
         /// <param name="blockLength">Length of the block in elements.</param>
         /// <param name="patches">Phrase ids patched into the block.</param>
-        public ushort[] GetVoiceNotificationData(uint baseAddress, uint blockLength, IList<int> patches)
+        /// <param name="wholePhrasesOnly">True to leave out the first phrase that does not fit the
+        /// rest of the block and all phrases after it, false to cut the data at the block size.</param>
+        public ushort[] GetVoiceNotificationData(uint baseAddress, uint blockLength, IList<int> patches, bool wholePhrasesOnly = false)
         {
             var voiceData = new EngineeringDataFactory().Create("IVoiceData") as IVoiceData;
             if (voiceData == null)
@@ -77,6 +79,7 @@
                 {
                     continue;
                 }
+                int phraseStart = data.Count;
                 foreach (VoiceNotificationDirectoryEntry entry in directory)
                 {
                     if (entry.PhraseID == phraseID)
@@ -88,6 +91,13 @@
                         break;
                     }
                 }
+                if (wholePhrasesOnly && data.Count > blockLength)
+                {
+                    // A later, shorter phrase must not take the place of this one: the data
+                    // follows the patch order.
+                    data.RemoveRange(phraseStart, data.Count - phraseStart);
+                    break;
+                }
             }
 
             if (data.Count > blockLength)
